RoundImage gives every rounded corner the same radius, so a panel with large top corners and small bottom ones cannot be built; a corner can only share the radius or be square. We want an optional radius per corner, editable in the inspector and off by default, with the per-corner rounding flags still applying. Radii that do not suit the rect must also stop folding the mesh over itself: a radius is held between the fade width and half the shorter side, and the fade between zero and that half. Settings already within those limits should look as they do now.

The component has one radius, roundSize, and everything is derived from it. vertPos is an inner rectangle inset by that radius on all four sides, the four AddEdge calls sit on its corners, and the four AddSide calls use the same value as their depth. The only choice per corner is a flag that picks between the round and the square piece. A card with generous top corners and tight bottom ones cannot be expressed.

The cache has the same assumption built in. InitCorner stores outline points already multiplied by roundSize and a second list already pulled in by fadeDistance. Those lists are only right for one radius, so a second one would need another pair, and four corners would need four pairs. What the corners really share is the shape of the arc, meaning its angles, and those depend only on cornerDensity.

So I reduce the cache to one list of unit directions from left to up. AddRound gets a size and a fade, and places its opaque points at direction times size minus fade and its transparent points at direction times size. For a radius of 10 and a fade of 1, the first direction (-1,0) gives (-9,0) and (-10,0), which is what the two lists hold today. RoundSize and FadeDistance then no longer need to call InitCorner; only CornerDensity does.

With different radii, the inner area is no longer a rectangle. Each corner piece has its own arc centre, and the natural middle piece is the quadrilateral through those four centres. Each side strip runs from one centre to the next, so its depth has to begin at the first corner's size and finish at the second's. That is a small generalisation of AddSide: one length and two depths in place of a Vector2. With equal sizes the strip is the same rectangle as now.

I considered dropping the pieces and building one contour with a fan from the middle of the rect. It would also handle unequal radii, but it throws away the square corner, the strips and the vertex order for no visible gain. Keeping the pieces means that a graphic with one valid radius gets the same vertices in the same order, apart from rounding in the last digits. That matters if another mesh effect on the same object reads them, which I cannot rule out.

Take a 200 by 100 rect with its pivot in the middle, so that origin is (-100,-50), measured in rect units, with fade 1. Today a roundSize of 30 gives vertPos (-70,-20,70,20), and all four corners get 30. With separate sizes of 30 at the top and 5 at the bottom, the centres become (-70,20), (70,20), (95,-45) and (-95,-45). The left strip is then 65 long and goes from a depth of 5 at the bottom to 30 at the top.

Independent radii make unsuitable values much easier to enter, and the present lines already mishandle them. On a 100 by 30 rect with a centred pivot and a roundSize of 20, vertPos.y is 5 and vertPos.w is -5, so the inner rectangle is upside down and the left and right strips have a length of -10. The pieces overlap, and a translucent image shows the overlap as darker patches.

I cap each size at half the shorter side of the reference size, textureSize. In that example the size becomes 15, the upper and lower centres meet at y 0, and the vertical strips shrink to nothing, which is a proper pill shape. The cap also keeps every centre in its own quarter of the rect, so the middle quadrilateral cannot cross itself and its two triangles stay valid whichever corner is the large one.

A looser rule would only demand that two neighbouring radii fit along their shared side. That allows one very large corner beside a tiny one, but two large corners at opposite ends would then push their centres past each other, and the pieces would overlap again. It also makes one corner's effective size depend on its neighbours, which is awkward while dragging a value in the inspector. The half-side cap is easier to predict.

The small end needs a limit too. With a roundSize of 2 and a fadeDistance of 5, the first cached inner point is (3,0), which is on the far side of the arc centre, and the strips put their opaque edge deeper than their own base. I therefore hold a size to at least the fade. Here it becomes 5, every inner point lands on the centre, and the whole corner is fade band. The fade itself is clamped first, between zero and half the shorter side, so the lower limit never exceeds the upper one.

One visible consequence is that a radius of 0 with a fade of 1 now produces a corner of radius 1 with a clean soft rim, where today the opaque inner rectangle covers the whole rect and hides the fade. A hard square outline is still available with a fade of 0 as well. A negative radius falls under the same lower limit. Settings outside these limits are the only ones whose look changes, and each one is folded over today.

The new values have to be safe for existing scenes and prefabs. I add a switch that defaults to false and four sizes that default to 10, like roundSize. Saved components without those fields should keep the initialiser values, so they continue to use the shared radius. The round flags are still passed to AddEdge as before: an unrounded corner takes its size only as the extent of the square piece, so its outline is the same whatever that size is.

Scaling stays where it is. Sizes, fade and caps are all in reference units, and sizeProportion converts them when the centres, strip depths and corner pieces are computed. The two corners turned by a quarter still receive swapped x and y scales, because AddRound scales before it rotates. With a texture as the reference, the cap uses the texture's shorter side, which is the right unit for a radius given in texture pixels. The strips must use the clamped fade too, or their bands would not meet the corner bands.

A test should fill a VertexHelper and check positions. It should pin the shared radius of 30 on the 200 by 100 rect, the mixed 30 and 5 case with its four centres, the 100 by 30 rect where no strip has a negative length, and the radius below the fade. It should also cover one large corner at each of the four positions, with one flag off. I also want to check in the editor that the four sizes appear only when the switch is on, since that relies on the inspector attribute resolving the property name.

@@ -1,11 +1,12 @@
 /*
  * Replaces the mesh of a sibling Image or RawImage with a rounded rectangle whose rim fades to
- * zero alpha. InitCorner caches one quarter-circle arc as a list of inner points and a list of
- * outer points. ModifyMesh rebuilds the whole mesh from that cache: four corners, four edge strips
- * and the inner rectangle. Each corner is the cached arc rotated into place, or a square corner
- * when that corner's flag is off. Every piece puts opaque vertices inside and transparent ones on
- * the outline, so a fade band of fadeDistance runs around the shape. Setters that change the arc's
- * shape rerun InitCorner before marking vertices dirty; the other setters only mark them dirty.
+ * zero alpha. InitCorner caches one quarter-circle arc as a list of unit directions. ModifyMesh
+ * rebuilds the whole mesh from that cache: four corners, four edge strips and the quadrilateral
+ * between the corner centres. Each corner is the cached arc scaled to that corner's size and
+ * rotated into place, or a square corner when its flag is off. Every piece puts opaque vertices
+ * inside and transparent ones on the outline, so a fade band of fadeDistance runs around the shape.
+ * Only CornerDensity changes the cached arc and reruns InitCorner; the other setters just mark the
+ * vertices dirty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
     RectTransform rectTransform;
 
     /// <summary>
-    /// Corner radius, in rect units when basedOnRectTransform is set, otherwise in texture pixels
-    /// scaled into the rect.
+    /// Radius shared by all corners unless separateSizes is set, in rect units when
+    /// basedOnRectTransform is set, otherwise in texture pixels scaled into the rect.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -67,24 +68,39 @@
     bool roundRB = true;
 
     /// <summary>
-    /// Quarter-arc points on the outline, relative to the corner centre, running from
-    /// (-roundSize,0) to (0,roundSize); they are drawn with zero alpha.
-    /// </summary>
-    List<Vector3> cornerOutside = new List<Vector3>();
-    /// <summary>
-    /// Matching points pulled fadeDistance toward the centre and drawn opaque; after InitCorner
-    /// both lists hold cornerDensity + 2 entries.
-    /// </summary>
-    List<Vector3> cornerInside = new List<Vector3>();
-
-    /// <summary>
-    /// Inspector edits go through these properties, so values that shape the arc rebuild the cached
-    /// corner lists before the mesh is marked dirty.
-    /// </summary>
-    [ShowInInspector]
-    public float RoundSize { get { return roundSize; } set { roundSize = value; InitCorner(); SetVerticesDirty(); } }
-    [ShowInInspector]
-    public float FadeDistance { get { return fadeDistance; } set { fadeDistance = value; InitCorner(); SetVerticesDirty(); } }
+    /// When set, each corner takes its radius from its own field below instead of roundSize, in the
+    /// same units.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    bool separateSizes = false;
+    [SerializeField]
+    [HideInInspector]
+    float sizeLT = 10;
+    [SerializeField]
+    [HideInInspector]
+    float sizeRT = 10;
+    [SerializeField]
+    [HideInInspector]
+    float sizeLB = 10;
+    [SerializeField]
+    [HideInInspector]
+    float sizeRB = 10;
+
+    /// <summary>
+    /// Unit directions of the quarter arc, seen from the corner centre and running from (-1,0) to
+    /// (0,1); after InitCorner the list holds cornerDensity + 2 entries.
+    /// </summary>
+    List<Vector3> cornerDirections = new List<Vector3>();
+
+    /// <summary>
+    /// Inspector edits go through these properties, so every change marks the mesh dirty;
+    /// CornerDensity also rebuilds the cached corner directions first.
+    /// </summary>
+    [ShowInInspector]
+    public float RoundSize { get { return roundSize; } set { roundSize = value; SetVerticesDirty(); } }
+    [ShowInInspector]
+    public float FadeDistance { get { return fadeDistance; } set { fadeDistance = value; SetVerticesDirty(); } }
     [ShowInInspector]
     public int CornerDensity { get { return cornerDensity; } set { cornerDensity = value; InitCorner(); SetVerticesDirty(); } }
     [ShowInInspector]
@@ -98,6 +114,17 @@
     public bool RoundLB { get { return roundLB; } set { roundLB = value; SetVerticesDirty(); } }
     [ShowInInspector]
     public bool RoundRB { get { return roundRB; } set { roundRB = value; SetVerticesDirty(); } }
+
+    [ShowInInspector]
+    public bool SeparateSizes { get { return separateSizes; } set { separateSizes = value; SetVerticesDirty(); } }
+    [ShowInInspector, ShowIf("SeparateSizes")]
+    public float SizeLT { get { return sizeLT; } set { sizeLT = value; SetVerticesDirty(); } }
+    [ShowInInspector, ShowIf("SeparateSizes")]
+    public float SizeRT { get { return sizeRT; } set { sizeRT = value; SetVerticesDirty(); } }
+    [ShowInInspector, ShowIf("SeparateSizes")]
+    public float SizeLB { get { return sizeLB; } set { sizeLB = value; SetVerticesDirty(); } }
+    [ShowInInspector, ShowIf("SeparateSizes")]
+    public float SizeRB { get { return sizeRB; } set { sizeRB = value; SetVerticesDirty(); } }
 
     protected override void OnEnable()
     {
@@ -107,7 +134,7 @@
 
         // init variety
         InitImage();
-        // The corner lists must be filled before the first ModifyMesh, because AddRound reads
+        // The corner directions must be filled before the first ModifyMesh, because AddRound reads
         // them.
         InitCorner();
         SetVerticesDirty();
@@ -135,10 +162,20 @@
         Vector3 sizeProportion = new Vector3(rectSize.x / textureSize.x, rectSize.y / textureSize.y, 1);
 
         // info
-        Vector4 vertPos = new Vector4(roundSize * sizeProportion.x + origin.x, roundSize * sizeProportion.y + origin.y, (textureSize.x - roundSize) * sizeProportion.x + origin.x, (textureSize.y - roundSize) * sizeProportion.y + origin.y);
-        // vertPos holds the inner rectangle (left, bottom, right, top) inset by the scaled radius.
-        // vertRange holds the full rect in the same order, and every vertex's UV is interpolated
-        // against it.
+        // Fade and corner sizes stay in reference units here; sizeProportion scales them later.
+        float halfSide = Mathf.Min(textureSize.x, textureSize.y) * 0.5f;
+        float fade = Mathf.Clamp(fadeDistance, 0, halfSide);
+        float cornerLT = GetCornerSize(sizeLT, fade, halfSide);
+        float cornerRT = GetCornerSize(sizeRT, fade, halfSide);
+        float cornerRB = GetCornerSize(sizeRB, fade, halfSide);
+        float cornerLB = GetCornerSize(sizeLB, fade, halfSide);
+        // Each centre is its rect corner inset by that corner's scaled size on both axes.
+        Vector3 centerLT = origin + Vector3.Scale(new Vector3(cornerLT, textureSize.y - cornerLT), sizeProportion);
+        Vector3 centerRT = origin + Vector3.Scale(new Vector3(textureSize.x - cornerRT, textureSize.y - cornerRT), sizeProportion);
+        Vector3 centerRB = origin + Vector3.Scale(new Vector3(textureSize.x - cornerRB, cornerRB), sizeProportion);
+        Vector3 centerLB = origin + Vector3.Scale(new Vector3(cornerLB, cornerLB), sizeProportion);
+        // vertRange holds the full rect (left, bottom, right, top), and every vertex's UV is
+        // interpolated against it.
         Vector4 vertRange = new Vector4(origin.x, origin.y, rectSize.x + origin.x, rectSize.y + origin.y);
 
         // The default is the full texture; a RawImage uses its uvRect, and a Simple Image with a
@@ -176,29 +213,29 @@
         //_|__|_|_|_|15|_14
 
         // 四角
-        AddEdge(roundLT, vh, new Vector3(vertPos.x, vertPos.w), sizeProportion, Quaternion.identity, vertRange, uvRange);
+        AddEdge(roundLT, vh, centerLT, cornerLT, fade, sizeProportion, Quaternion.identity, vertRange, uvRange);
         // Corners turned by 90 or 270 degrees swap the x and y scale, because the turn sends the
         // arc's local x onto the rect's y axis.
-        AddEdge(roundRT, vh, new Vector3(vertPos.z, vertPos.w), new Vector3(sizeProportion.y, sizeProportion.x, 1), Quaternion.Euler(0, 0, -90), vertRange, uvRange);
-        AddEdge(roundRB, vh, new Vector3(vertPos.z, vertPos.y), sizeProportion, Quaternion.Euler(0, 0, -180), vertRange, uvRange);
-        AddEdge(roundLB, vh, new Vector3(vertPos.x, vertPos.y), new Vector3(sizeProportion.y, sizeProportion.x, 1), Quaternion.Euler(0, 0, -270), vertRange, uvRange);
+        AddEdge(roundRT, vh, centerRT, cornerRT, fade, new Vector3(sizeProportion.y, sizeProportion.x, 1), Quaternion.Euler(0, 0, -90), vertRange, uvRange);
+        AddEdge(roundRB, vh, centerRB, cornerRB, fade, sizeProportion, Quaternion.Euler(0, 0, -180), vertRange, uvRange);
+        AddEdge(roundLB, vh, centerLB, cornerLB, fade, new Vector3(sizeProportion.y, sizeProportion.x, 1), Quaternion.Euler(0, 0, -270), vertRange, uvRange);
 
         // 四邊
-        AddSide(vh, new Vector3(vertPos.x, rectSize.y + origin.y), new Vector2(vertPos.z - vertPos.x, roundSize * sizeProportion.y), FadeDistance * sizeProportion.y, Quaternion.identity, vertRange, uvRange);
-        // Each side starts on the outer edge at one inner corner and runs along that edge for the
-        // inner width or height; its depth is the scaled radius.
-        AddSide(vh, new Vector3(rectSize.x + origin.x, vertPos.w), new Vector2(vertPos.w - vertPos.y, roundSize * sizeProportion.x), FadeDistance * sizeProportion.x, Quaternion.Euler(0, 0, -90), vertRange, uvRange);
-        AddSide(vh, new Vector3(vertPos.z, origin.y), new Vector2(vertPos.z - vertPos.x, roundSize * sizeProportion.y), FadeDistance * sizeProportion.y, Quaternion.Euler(0, 0, -180), vertRange, uvRange);
-        AddSide(vh, new Vector3(origin.x, vertPos.y), new Vector2(vertPos.w - vertPos.y, roundSize * sizeProportion.x), FadeDistance * sizeProportion.x, Quaternion.Euler(0, 0, -270), vertRange, uvRange);
+        AddSide(vh, new Vector3(centerLT.x, rectSize.y + origin.y), centerRT.x - centerLT.x, cornerLT * sizeProportion.y, cornerRT * sizeProportion.y, fade * sizeProportion.y, Quaternion.identity, vertRange, uvRange);
+        // Each side starts on the outer edge level with one corner centre and runs along that edge
+        // to the next; its depth goes from the first corner's scaled size to the second's.
+        AddSide(vh, new Vector3(rectSize.x + origin.x, centerRT.y), centerRT.y - centerRB.y, cornerRT * sizeProportion.x, cornerRB * sizeProportion.x, fade * sizeProportion.x, Quaternion.Euler(0, 0, -90), vertRange, uvRange);
+        AddSide(vh, new Vector3(centerRB.x, origin.y), centerRB.x - centerLB.x, cornerRB * sizeProportion.y, cornerLB * sizeProportion.y, fade * sizeProportion.y, Quaternion.Euler(0, 0, -180), vertRange, uvRange);
+        AddSide(vh, new Vector3(origin.x, centerLB.y), centerLT.y - centerLB.y, cornerLB * sizeProportion.x, cornerLT * sizeProportion.x, fade * sizeProportion.x, Quaternion.Euler(0, 0, -270), vertRange, uvRange);
 
         // 中間4邊形
         int start = vh.currentVertCount;
-        // The inner rectangle, fully opaque, fills the area that the corners and sides leave
-        // uncovered.
-        AddVert(vh, new Vector3(vertPos.x, vertPos.y), image.color, vertRange, uvRange);
-        AddVert(vh, new Vector3(vertPos.x, vertPos.w), image.color, vertRange, uvRange);
-        AddVert(vh, new Vector3(vertPos.z, vertPos.w), image.color, vertRange, uvRange);
-        AddVert(vh, new Vector3(vertPos.z, vertPos.y), image.color, vertRange, uvRange);
+        // The quadrilateral between the corner centres, fully opaque, fills the area that the
+        // corners and sides leave uncovered.
+        AddVert(vh, centerLB, image.color, vertRange, uvRange);
+        AddVert(vh, centerLT, image.color, vertRange, uvRange);
+        AddVert(vh, centerRT, image.color, vertRange, uvRange);
+        AddVert(vh, centerRB, image.color, vertRange, uvRange);
         vh.AddTriangle(start, start + 1, start + 2);
         vh.AddTriangle(start + 2, start + 3, start);
     }
@@ -210,50 +247,49 @@
     }
 
     /// <summary>
-    /// Builds the top-left quarter arc around a corner centre at the origin. Each step turns
-    /// clockwise by 90/(cornerDensity+1) degrees, so a density of 7 gives 11.25-degree steps and 9
-    /// points. The fade offset turns with the point, which keeps each inner point fadeDistance
-    /// inside the outline. Both end points are set exactly rather than reached by rotation.
+    /// Builds the unit directions of the top-left quarter arc. Each step turns clockwise by
+    /// 90/(cornerDensity+1) degrees, so a density of 7 gives 11.25-degree steps and 9 directions.
+    /// Both end directions are set exactly rather than reached by rotation.
     /// </summary>
     public void InitCorner()
     {
         // Clamped so the step angle stays finite and at least the two end points exist.
         cornerDensity = Mathf.Max(0, cornerDensity);
 
-        cornerOutside.Clear();
-        cornerInside.Clear();
-
-        Vector3 corner = Vector3.left * roundSize;
-        cornerOutside.Add(corner);
-
-        Vector3 fade = Vector3.right * fadeDistance;
-        cornerInside.Add(corner + fade);
+        cornerDirections.Clear();
+
+        Vector3 direction = Vector3.left;
+        cornerDirections.Add(direction);
 
         Quaternion unitRotation = Quaternion.Euler(0, 0, -90f / (cornerDensity + 1));
         for (int i = 0; i < cornerDensity; i++)
         {
-            corner = unitRotation * corner;
-            fade = unitRotation * fade;
-
-            cornerOutside.Add(corner);
-            cornerInside.Add(corner + fade);
-        }
-
-        corner = Vector3.up * roundSize;
-        cornerOutside.Add(corner);
-        cornerInside.Add(corner + Vector3.down * fadeDistance);
-    }
-
-    /// <summary>
-    /// AddCorner receives the radius and fade already scaled per axis, while AddRound scales the
-    /// cached arc points itself.
-    /// </summary>
-    void AddEdge(bool isRound, VertexHelper vh, Vector3 origin, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
+            direction = unitRotation * direction;
+            cornerDirections.Add(direction);
+        }
+
+        cornerDirections.Add(Vector3.up);
+    }
+
+    /// <summary>
+    /// Size of one corner piece in reference units. At least fade, so the opaque points never pass
+    /// the corner centre; at most halfSide, so opposite corners never overlap.
+    /// </summary>
+    float GetCornerSize(float separateSize, float fade, float halfSide)
+    {
+        return Mathf.Clamp(separateSizes ? separateSize : roundSize, fade, halfSide);
+    }
+
+    /// <summary>
+    /// AddCorner receives the size and fade already scaled per axis, while AddRound takes them
+    /// unscaled and scales each arc point itself.
+    /// </summary>
+    void AddEdge(bool isRound, VertexHelper vh, Vector3 origin, float size, float fade, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
     {
         if (isRound)
-            AddRound(vh, origin, scale, rotation, vertRange, uvRange);
+            AddRound(vh, origin, size, fade, scale, rotation, vertRange, uvRange);
         else
-            AddCorner(vh, origin, new Vector2(roundSize * scale.x, roundSize * scale.y), new Vector2(fadeDistance * scale.x, fadeDistance * scale.y), rotation, vertRange, uvRange);
+            AddCorner(vh, origin, new Vector2(size * scale.x, size * scale.y), new Vector2(fade * scale.x, fade * scale.y), rotation, vertRange, uvRange);
     }
 
     /// <summary>
@@ -261,29 +297,30 @@
     /// segment i adds one fan triangle from the centre and two triangles joining inner points i and
     /// i+1 to outer points i and i+1, which forms the fade band.
     /// </summary>
-    void AddRound(VertexHelper vh, Vector3 origin, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
+    void AddRound(VertexHelper vh, Vector3 origin, float size, float fade, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
     {
         int start = vh.currentVertCount;
+        int count = cornerDirections.Count;
         AddVert(vh, origin, image.color, vertRange, uvRange);
 
-        for (int i = 0; i < cornerInside.Count; i++)
-        {
-            Vector3 unitPos = origin + rotation * Vector3.Scale(cornerInside[i], scale);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 unitPos = origin + rotation * Vector3.Scale(cornerDirections[i] * (size - fade), scale);
             AddVert(vh, unitPos, image.color, vertRange, uvRange);
         }
 
-        for (int i = 0; i < cornerOutside.Count; i++)
-        {
-            Vector3 unitPos = origin + rotation * Vector3.Scale(cornerOutside[i], scale);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 unitPos = origin + rotation * Vector3.Scale(cornerDirections[i] * size, scale);
             // Outline vertices keep the colour but get zero alpha, so the band fades outward.
             AddVert(vh, unitPos, image.color.OverrideAlpha(0), vertRange, uvRange);
         }
 
-        for (int i = 0; i < cornerInside.Count - 1; i++)
+        for (int i = 0; i < count - 1; i++)
         {
             vh.AddTriangle(start, start + i + 1, start + i + 2);
-            vh.AddTriangle(start + i + 1, start + i + 1 + cornerInside.Count, start + i + 2 + cornerInside.Count);
-            vh.AddTriangle(start + i + 2 + cornerInside.Count, start + i + 2, start + i + 1);
+            vh.AddTriangle(start + i + 1, start + i + 1 + count, start + i + 2 + count);
+            vh.AddTriangle(start + i + 2 + count, start + i + 2, start + i + 1);
         }
     }
 
@@ -320,11 +357,12 @@
     }
 
     /// <summary>
-    /// Edge strip from the inner rectangle out to the outer edge at origin. Vertices 0 and 5 sit on
-    /// the inner side, 1 and 4 lie fade inside the edge, and 2 and 3 sit on the edge with zero
-    /// alpha. The first two triangles fill the opaque part and the last two fill the fade band.
-    /// </summary>
-    void AddSide(VertexHelper vh, Vector3 origin, Vector2 size, float fade, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
+    /// Edge strip from the inner quadrilateral out to the outer edge at origin. Vertices 0 and 5 sit
+    /// on the inner side at startDepth and endDepth, 1 and 4 lie fade inside the edge, and 2 and 3
+    /// sit on the edge with zero alpha. The first two triangles fill the opaque part and the last
+    /// two fill the fade band.
+    /// </summary>
+    void AddSide(VertexHelper vh, Vector3 origin, float length, float startDepth, float endDepth, float fade, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
     {
         int start = vh.currentVertCount;
 
@@ -333,12 +371,12 @@
         //  1 |
         //0|_|0
 
-        AddVert(vh, origin + rotation * new Vector3(0, -size.y), image.color, vertRange, uvRange);
+        AddVert(vh, origin + rotation * new Vector3(0, -startDepth), image.color, vertRange, uvRange);
         AddVert(vh, origin + rotation * new Vector3(0, -fade), image.color, vertRange, uvRange);
         AddVert(vh, origin, image.color.OverrideAlpha(0), vertRange, uvRange);
-        AddVert(vh, origin + rotation * new Vector3(size.x, 0), image.color.OverrideAlpha(0), vertRange, uvRange);
-        AddVert(vh, origin + rotation * new Vector3(size.x, -fade), image.color, vertRange, uvRange);
-        AddVert(vh, origin + rotation * new Vector3(size.x, -size.y), image.color, vertRange, uvRange);
+        AddVert(vh, origin + rotation * new Vector3(length, 0), image.color.OverrideAlpha(0), vertRange, uvRange);
+        AddVert(vh, origin + rotation * new Vector3(length, -fade), image.color, vertRange, uvRange);
+        AddVert(vh, origin + rotation * new Vector3(length, -endDepth), image.color, vertRange, uvRange);
 
         AddTriangle(vh, start, 0, 1, 4);
         AddTriangle(vh, start, 4, 5, 0);
